An attack row only shows the to-hit bonus. The damage modifier (the selected parameter's modifier plus the weapon bonus, without proficiency) has to be worked out by hand. The row should show it too, and keep it up to date whenever the to-hit bonus is refreshed.

Today `recalculate` runs whenever `SelectedParameter`, `ProfiencyBonus` or `WeaponBonus` is set. It builds `val` from three parts: the character's proficiency bonus if the flag is on, the matching parameter's `ModifierValue`, and `WeaponBonus`. It then writes that total into `Bonus`, using a leading "+" only for positive totals. `Damage` is a plain user-entered string, probably the dice expression, and nothing computes the flat modifier that goes with it. Damage in these rules takes the same parameter modifier and weapon bonus but not proficiency, so the number is one subtraction away from what `recalculate` already knows.

I want a second read-only text property, `DamageBonus`, computed in the same pass. I will not track the parameter modifier in its own variable, because that means rearranging the matching block. Instead, after `Bonus` is written, I take `val` and subtract `character.ProfiencyBonus` when `ProfiencyBonus` is on. The result uses the same sign rule as `Bonus`: "+" only above zero, "0" for zero, "-n" for negatives. I set it in one assignment rather than through the three-step build that `Bonus` uses. That way listeners see a single change notification. `Bonus` keeps its existing sequence untouched.

The property gets a private setter so callers cannot overwrite a derived value. It is marked `[XmlIgnore]` so saved attacks keep their current XML shape and loading never tries to assign it. Object-initializer construction in the importer and `new Attack()` in the add-attack view model are unaffected. Until one of the three triggers fires, `DamageBonus` stays null, exactly as `Bonus` does. Any view that should show it has to bind it separately.

Example: proficiency on with bonus 2, parameter modifier 3, weapon bonus 1. Today that gives `Bonus` "+6" and no damage figure. Afterwards `Bonus` is still "+6" and `DamageBonus` is "+4". With proficiency on with bonus 2, modifier -1 and weapon bonus 0, `Bonus` is "+1" and `DamageBonus` is "-1". A test should pin down both cases and the zero case producing "0".

@@ -25,6 +25,7 @@
         private Parameter selectedParameter;
         private bool profiencyBonus;
         private int weaponBonus;
+        private string damageBonus;
 
         public string Name
         {
@@ -123,6 +124,22 @@
                 Bonus = "+";
             }
             Bonus += val.ToString();
+            // Damage adds the parameter modifier and the weapon bonus but never proficiency.
+            var damageVal = val - (ProfiencyBonus ? character.ProfiencyBonus : 0);
+            DamageBonus = damageVal > 0 ? "+" + damageVal : damageVal.ToString();
+        }
+
+        /// <summary>
+        /// Flat damage modifier text (parameter modifier plus weapon bonus), refreshed together
+        /// with Bonus. Derived only, so it is left out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public string DamageBonus
+        {
+            get => damageBonus; private set
+            {
+                SetField(ref damageBonus, value, nameof(DamageBonus));
+            }
         }
 
         public Attack()
